Unregistering a file extension should put it back as it was before registering, and today it does not. The program's type key, its entry under the extension and a blanked backup value all stay in the registry. A second unregister wipes the default type that the first one restored, and unregistering also overrides a type another program has set since. In addition, registering an extension that has no registry key silently never associates it. Registering should work for such extensions. Unregistering should remove everything registering wrote, be safe to repeat, and leave other programs' associations alone.

Register and Unregister are meant to be a pair, but Unregister reverses only one of the things Register does. Register saves the extension's default type, builds a type key with an icon and two verbs, points the extension at that type and lists the type under subkey 12892. Unregister copies the saved type back into the default value and blanks the saved copy. The type key, with commands that still launch exePath, stays behind, and so does the listing under the extension.

The blanked copy is the more harmful part. Unregister decides whether there is something to restore by scanning the value names for string 12812, and a blank value still has a name. Once an extension has been through one round trip, hasBackup is therefore true for every later call, although the saved type has already been used up.

Take .mp3 with a default type of Some.Audio. Register stores Some.Audio as the backup and sets the default to progId. The first Unregister sets the default to Some.Audio and the backup to an empty string. A second Unregister finds the backup name, reads the empty string and writes it into the default, so the extension loses Some.Audio for good. With the new code the second call sees that the default is Some.Audio, which is not this program's type, and leaves it alone.

The same check solves the takeover case. If another program sets the default to Other.Audio after Register, the present code writes Some.Audio over it without looking at the current default. What Unregister needs to ask is whether the extension still points at this program's type, rather than whether a backup exists. Only then is there anything of ours to replace. The backup is dropped in either case, since a later Register stores a fresh one from whatever default it finds.

To ask that question Unregister has to know the type name, and it receives only the extension. Register already relies on a convention here: it skips the backup when the current default equals string 1090 followed by the extension. The context menu code passes exactly that name as progId. I put the convention in one small helper and use it on both sides. I considered storing the registered name in a further registry value, but that adds saved state for something the class already assumes. The main window also creates registrars, and I still have to check that any registration made there uses the same name, because a type under any other name now counts as foreign. I state that in the summary of Unregister.

The comparison ignores case. Registry key names do, so .MP3 and .mp3 reach the same keys, while the present check in Register is an exact string comparison. With an exact comparison, registering as .mp3 and unregistering as .MP3 would skip the restore and then still delete the type key, leaving the default pointing at nothing. Register gets the same comparison, so that our own type is never saved as the old one because of a difference in letters.

When the default is ours and the backup is missing or empty, there is no earlier type to return to. The present code writes an empty string in the empty case and does nothing in the missing case. Leaving our name there is no longer acceptable, because the type it names is about to be deleted. I remove the default value, which is closer to the state of an extension that never had one. If the default was an explicit empty string before, it comes back as no value, and Register already treats the two alike through Convert.ToString.

The other gap is in Register itself. It opens the extension key with OpenSubKey and skips the backup on null, and the final section has the same null check. For .flac on a machine without that key, the whole type key is written, nothing points at it, and the caller gets no sign that the association was not made. CreateSubKey opens an existing key for writing and creates a missing one, so using it at the start is enough: the backup is stored as an empty string and the last section finds a key. I leave the check in that last section as it is, since it does no harm.

Creating that key means Unregister must be able to take it away again. I do not want to record who created it, so the rule is that a key is deleted only when it holds no values and no subkeys. For .flac, removing the default, the backup and the listing leaves subkey 12892 empty, then the extension key empty, and both go. If another program has meanwhile added a value to either one, that key stays. An extension key that was already completely empty before Register would go as well, but such a key carries no information.

Order matters inside Unregister. The extension is repaired first and the type key is deleted last. If a deletion throws for lack of rights, the extension already points where it should, and what remains is an unused type key. The finally block still closes root and notifies the shell, as it does now.

Deleting the type key also makes me look at how Register opens keys. The repeated pattern calls OpenSubKey just to test for null and drops any returned key without closing it, or on null calls CreateSubKey and drops that result instead, and finally opens the key a second time. Windows does not fully remove a deleted key until its last handle is closed, so handles waiting for the garbage collector are a poor match for an Unregister that deletes the same tree in the same process. A single CreateSubKey per key gives one handle, which the existing Close calls release. The listing entry under subkey 12892 gets its own Close for the same reason.

For the deletions I stay with calls that exist in every version of the framework. The listing is an empty subkey, so DeleteSubKey with its flag for a missing key set to false is sufficient. For the type tree I open it, close it and only then call DeleteSubKeyTree, rather than assume that the overload tolerating a missing key is available.

A caller notices several differences. Register now creates an extension key where there was none. After Unregister the type key, the listing and the backup value are gone instead of left over or blank, and a foreign default survives. The backup keeps its name and meaning, so associations made before this change are undone correctly. An absent backup is also the state of every extension that was never registered, so code reading it probably copes already, but it is worth a search for anything that takes the type key as a sign of registration.

Tests should work on a throwaway extension and compare the registry before and after. The cases to pin down are a round trip with an existing default, a round trip with no extension key at all, two Unregister calls in a row, Register twice followed by one Unregister, a default changed by someone else in between, and a mixed-case extension. A foreign value placed under the extension should also keep its key alive. Each case should assert that the program's type key is gone afterwards, and the one without an extension key should also assert, before unregistering, that the default really names the type.

@@ -1,9 +1,11 @@
 /*
  * Registers and unregisters a file-extension association under HKEY_CLASSES_ROOT, then tells the
- * Windows shell to refresh. Register first backs up the extension's current default type into a
- * named value. It then writes a program type key with an icon and two verbs whose commands launch
- * exePath, and finally points the extension at that type. Unregister restores the default type
- * from that backup value. Both methods end by calling SHChangeNotify with the association-changed
+ * Windows shell to refresh. Register creates the extension key if it is missing and backs up its
+ * current default type into a named value. It then writes a program type key with an icon and two
+ * verbs whose commands launch exePath, and finally points the extension at that type. Unregister
+ * restores the default type from that backup value, unless another program has taken over the
+ * extension, and removes the type key, the backup and the keys that are left empty.
+ * Both methods end by calling SHChangeNotify with the association-changed
  * event, so Explorer picks up the change without a restart.
  */
 using System;
@@ -56,6 +58,33 @@
         #endregion 刷新系统资源
 
         /// <summary>
+        /// Name of this program's own type for an extension: embedded string 1090 followed by the
+        /// extension. Unregister only recognises a progId of this form.
+        /// </summary>
+        private static string GetOwnType(string extension)
+        {
+            return EmbeddedStrings.ReadEmbeddedString(1090) + extension;
+        }
+
+        /// <summary>
+        /// Deletes a subkey if it exists and holds neither values nor subkeys.
+        /// </summary>
+        private static void DeleteSubKeyIfEmpty(RegistryKey parent, string name)
+        {
+            RegistryKey key = parent.OpenSubKey(name);
+            if (key == null)
+            {
+                return;
+            }
+            bool isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            key.Close();
+            if (isEmpty)
+            {
+                parent.DeleteSubKey(name);
+            }
+        }
+
+        /// <summary>
         /// 注册文件关联
         /// </summary>
         /// <param name="extension">扩展名 如 .mp3</param>
@@ -70,65 +99,41 @@
             // them.
             RegistryKey root = Registry.ClassesRoot;
             #region 备份扩展名原有的文件类型
-            RegistryKey extKey = root.OpenSubKey(extension, true);
-            string oldType;
-            // A missing extension key skips the backup. The extension key is never created here,
-            // so the last section then writes nothing for it either.
-            if (extKey != null)
-            {
-                oldType = Convert.ToString(extKey.GetValue(""));
-                // The current default is saved under the value named by embedded string 12812
-                // unless it equals embedded string 1090 followed by the extension; a missing
-                // default becomes an empty string through Convert.ToString.
-                if (oldType != EmbeddedStrings.ReadEmbeddedString(1090) + extension)
-                {
-                    extKey.SetValue(EmbeddedStrings.ReadEmbeddedString(12812), oldType);
-                }
-                extKey.Close();
-            }
+            // A missing extension key is created here, so the last section always finds a key to
+            // point at the new type.
+            RegistryKey extKey = root.CreateSubKey(extension);
+            string oldType = Convert.ToString(extKey.GetValue(""));
+            // The current default is saved under the value named by embedded string 12812 unless it
+            // is already this program's own type; key names ignore case, so the comparison does
+            // too. A missing default becomes an empty string through Convert.ToString.
+            if (!string.Equals(oldType, GetOwnType(extension), StringComparison.OrdinalIgnoreCase))
+            {
+                extKey.SetValue(EmbeddedStrings.ReadEmbeddedString(12812), oldType);
+            }
+            extKey.Close();
             #endregion
 
             #region 设置文件类型名
-            // OpenSubKey without the flag is read-only, so each key is created if absent and then
-            // reopened with writable true before values are set; every subkey below repeats this
-            // pattern.
-            if (root.OpenSubKey(progId) == null)
-            {
-                root.CreateSubKey(progId);
-            }
-            RegistryKey typeKey = root.OpenSubKey(progId, true);
+            // CreateSubKey opens an existing key for writing and creates a missing one. Each key
+            // below is opened once this way and closed again, because Unregister deletes this tree
+            // and a deleted key lingers until its last handle is closed.
+            RegistryKey typeKey = root.CreateSubKey(progId);
             // The type key's default value, which is its display name, is simply the progId.
             typeKey.SetValue("", progId, RegistryValueKind.String);
 
-            if (typeKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(7300)) == null)
-            {
-                typeKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(7300));
-            }
-            RegistryKey iconKey = typeKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(7300), true);
+            RegistryKey iconKey = typeKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(7300));
             // The icon value is iconPath with embedded string 12833 appended.
             iconKey.SetValue("", iconPath + EmbeddedStrings.ReadEmbeddedString(12833), RegistryValueKind.String);
             iconKey.Close();
             #endregion
 
             #region 设置文件类型下的操作
-            if (typeKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12838)) == null)
-            {
-                typeKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12838));
-            }
-            RegistryKey shellKey = typeKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12838), true);
-            if (shellKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12849)) == null)
-            {
-                shellKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12849));
-            }
+            RegistryKey shellKey = typeKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12838));
             // The nesting is subkey 12838, then verb 12849, then its command subkey 12858.
-            RegistryKey verbKey = shellKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12849), true);
-            if (verbKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12858)) == null)
-            {
-                verbKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12858));
-            }
+            RegistryKey verbKey = shellKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12849));
             // The command text formats embedded string 3315 with exePath as argument 0 and
             // embedded string 7280 as argument 1.
-            RegistryKey commandKey = verbKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12858), true);
+            RegistryKey commandKey = verbKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12858));
             //启动参数
             commandKey.SetValue("", string.Format(EmbeddedStrings.ReadEmbeddedString(3315), exePath, EmbeddedStrings.ReadEmbeddedString(7280)), RegistryValueKind.String);
             commandKey.Close();
@@ -136,19 +141,11 @@
 
             // A second verb, named by embedded string 3200, gets the same command line plus a
             // visible label.
-            if (shellKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(3200)) == null)
-            {
-                shellKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(3200));
-            }
-            RegistryKey playKey = shellKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(3200), true);
+            RegistryKey playKey = shellKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(3200));
             // The label comes from passing embedded string 12873 through BitmapFactory.GetText and
             // then inserting appName as argument 0.
             playKey.SetValue("", string.Format(BitmapFactory.GetText(EmbeddedStrings.ReadEmbeddedString(12873)), appName), RegistryValueKind.String);
-            if (playKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12858)) == null)
-            {
-                playKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12858));
-            }
-            commandKey = playKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12858), true);
+            commandKey = playKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12858));
             commandKey.SetValue("", string.Format(EmbeddedStrings.ReadEmbeddedString(3315), exePath, EmbeddedStrings.ReadEmbeddedString(7280)), RegistryValueKind.String);
             commandKey.Close();
             playKey.Close();
@@ -168,7 +165,7 @@
                 // CreateSubKey opens the subkey named by embedded string 12892 if it exists and
                 // creates it otherwise; the progId is then listed under it as an empty subkey.
                 RegistryKey progIdsKey = targetKey.CreateSubKey(EmbeddedStrings.ReadEmbeddedString(12892));
-                progIdsKey.CreateSubKey(progId);
+                progIdsKey.CreateSubKey(progId).Close();
                 progIdsKey.Close();
                 targetKey.Close();
             }
@@ -184,6 +181,8 @@
 
         /// <summary>
         /// 取消文件关联
+        /// Undoes Register for an extension that was given this program's own type name; an
+        /// extension that points at any other type keeps that type.
         /// </summary>
         /// <param name="extension">扩展名 如 .mp3</param>
         public void Unregister(string extension)
@@ -193,31 +192,49 @@
             // throws.
             try
             {
+                string ownType = GetOwnType(extension);
                 RegistryKey extKey = root.OpenSubKey(extension, true);
                 if (extKey != null)
                 {
-                    //查找备份的文件类型
-                    string[] valueNames = extKey.GetValueNames();
-                    // All value names are scanned, so a backup stored as an empty string still
-                    // counts as present.
-                    bool hasBackup = false;
-                    for (int i = 0; i < valueNames.Length; i++)
+                    // The default is only touched while it still names this program's type, so a
+                    // repeated call or a type set by another program since Register is safe.
+                    if (string.Equals(Convert.ToString(extKey.GetValue("")), ownType, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (valueNames[i] == EmbeddedStrings.ReadEmbeddedString(12812))
+                        //查找备份的文件类型
+                        string oldType = Convert.ToString(extKey.GetValue(EmbeddedStrings.ReadEmbeddedString(12812)));
+                        if (oldType.Length > 0)
                         {
-                            hasBackup = true;
+                            //还原扩展名原有的文件类型
+                            extKey.SetValue("", oldType, RegistryValueKind.String);
+                        }
+                        else
+                        {
+                            // There was no earlier type, and the one named now is deleted below.
+                            extKey.DeleteValue("", false);
                         }
                     }
-                    if (hasBackup)
+
+                    //清空备份
+                    extKey.DeleteValue(EmbeddedStrings.ReadEmbeddedString(12812), false);
+
+                    // Register lists the type as an empty subkey under embedded string 12892.
+                    RegistryKey progIdsKey = extKey.OpenSubKey(EmbeddedStrings.ReadEmbeddedString(12892), true);
+                    if (progIdsKey != null)
                     {
-                        //还原扩展名原有的文件类型
-                        string oldType = extKey.GetValue(EmbeddedStrings.ReadEmbeddedString(12812)).ToString();
-                        extKey.SetValue("", oldType, RegistryValueKind.String);
-
-                        //清空备份
-                        extKey.SetValue(EmbeddedStrings.ReadEmbeddedString(12812), "");
+                        progIdsKey.DeleteSubKey(ownType, false);
+                        progIdsKey.Close();
                     }
+                    DeleteSubKeyIfEmpty(extKey, EmbeddedStrings.ReadEmbeddedString(12892));
                     extKey.Close();
+                    DeleteSubKeyIfEmpty(root, extension);
+                }
+
+                // The type key goes last, so a failure here leaves the extension already restored.
+                RegistryKey typeKey = root.OpenSubKey(ownType);
+                if (typeKey != null)
+                {
+                    typeKey.Close();
+                    root.DeleteSubKeyTree(ownType);
                 }
             }
             finally
